The background halo loops always hold for a fixed 20 seconds before starting the cycle again, and a screen cannot choose a shorter or longer pause. Callers should be able to set that hold per call. Existing two-argument calls must keep exactly today's timing.

Both background loaders build six animations on layer2. The last step, layer2_delay2, is a fade-in whose Duration is hard-coded to 20000. That step is the long pause before layer2_anim1 restarts the cycle, so every screen that calls LoadBackgroudAnimationWhite or LoadBackgroudAnimationBlack waits 20 s between flashes. A caller can't change this, because the animation instances are local to the method and the loop starts before the method returns. The only way to get another hold today is to copy the whole method.

The simplest fix is an optional trailing parameter, holdDuration, of type long to match Animation.Duration, with a default of 20000 on both loaders. It goes in place of the literal. Current callers pass just the two views: BaseActivity, and the test that wraps each loader in a lambda. They compile unchanged and keep the 20000 ms hold. I considered a static setting next to context, but the shared context already makes "last call wins" behaviour awkward. A per-call argument keeps the white and black screens independent. Exposing the 3000 ms first fade-out as well is tempting, but the need is the pause, so I leave that value alone.

For example, LoadBackgroudAnimationWhite(a, b) still gives layer2_delay2.Duration = 20000 and layer2_anim1.Duration = 3000. LoadBackgroudAnimationWhite(a, b, 5000) gives layer2_delay2.Duration = 5000, and anim1 stays at 3000. A value of 0 makes the hold step end at once, so the loop runs straight into anim1. A negative value is probably rejected by Android's setDuration, and I don't mask that. The comment above the Duration assignment and both summaries need rewording so they describe the parameter rather than a fixed 20 s.

A test should check that the default call leaves layer2_delay2 at 20000. It should also check that an explicit value reaches the final step of each variant, with anim1 still at 3000.

@@ -92,9 +92,10 @@
 
 		/// <summary>
 		/// layer1 holds the large halo and layer2 the smaller one. Only layer2 is animated, and
-		/// layer1's background is swapped by the handlers.
-		/// </summary>
-		public static void LoadBackgroudAnimationWhite(View layer1, View layer2) {
+		/// layer1's background is swapped by the handlers. holdDuration is how long, in
+		/// milliseconds, the final fade-in of each cycle lasts; it defaults to 20000.
+		/// </summary>
+		public static void LoadBackgroudAnimationWhite(View layer1, View layer2, long holdDuration = 20000) {
 			layer1.SetBackgroundResource (Resource.Drawable.halo_flare_white_560);
 			layer2.SetBackgroundResource (Resource.Drawable.halo_flare_white_335);
 
@@ -107,9 +108,9 @@
 
 			var layer2_delay1 = BackgroundFadeOut ();
 			var layer2_delay2 = BackgroundFadeIn ();
-			// The final fade-in lasts 20000 ms, giving a 20 s hold, and the first fade-out lasts
-			// 3000 ms. The other steps keep the durations from their resources.
-			layer2_delay2.Duration = 20000;
+			// The final fade-in lasts holdDuration ms (20000 by default, a 20 s hold), and the
+			// first fade-out lasts 3000 ms. The other steps keep the durations from their resources.
+			layer2_delay2.Duration = holdDuration;
 			layer2_anim1.Duration = 3000;
 
 			layer2_anim1.AnimationEnd += delegate {
@@ -155,9 +156,9 @@
 
 		/// <summary>
 		/// Same cycle as the white version, using the black drawables, with solid_black_335 at the
-		/// first step.
-		/// </summary>
-		public static void LoadBackgroudAnimationBlack(View layer1, View layer2) {
+		/// first step. holdDuration works as in the white version and also defaults to 20000.
+		/// </summary>
+		public static void LoadBackgroudAnimationBlack(View layer1, View layer2, long holdDuration = 20000) {
 			layer1.SetBackgroundResource (Resource.Drawable.halo_flare_black_560);
 			layer2.SetBackgroundResource (Resource.Drawable.halo_flare_black_335);
 
@@ -168,7 +169,7 @@
 
 			var layer2_delay1 = BackgroundFadeOut ();
 			var layer2_delay2 = BackgroundFadeIn ();
-			layer2_delay2.Duration = 20000;
+			layer2_delay2.Duration = holdDuration;
 			layer2_anim1.Duration = 3000;
 
 			layer2_anim1.AnimationEnd += delegate {
